The scheduler's only concurrency control is MaxRunningTasks, which covers every group together. A group with many due items can therefore fill all the slots and hold up due items of other groups. Callers should be able to cap how many items each group runs at once, including zero to hold a group back. They should also be able to read or lift that cap, and to ask how many items of given groups are running. Changing a cap must take effect promptly and must not stop running items. The state report should show the caps. Without caps, dispatch and reports stay as they are.

The scheduler decides what to run with two small methods. CanProcessItems counts all Queued and InProcess items and compares that count with maxRunningTasks. GetNextItem then returns the Scheduled item with the smallest NextRunTime. Neither method looks at GroupID, so one group can take every slot simply by having enough items that are due earlier than everyone else's.

Take MaxRunningTasks at 4, group A with six items due at 100s, and group B with one item due at 101s. At 101s the present lines dispatch four of A's items, and CanProcessItems then returns false because 4 < 4 does not hold. When one of A's items finishes, GetNextItem prefers A's fifth item, because 100s sorts before 101s, and after that its sixth. B's item gets a slot only after three of A's items have finished. If A's tasks are long, B waits a long time although it has only one item to run.

With a limit of 2 for group A, the first two passes dispatch two of A's items. On the third pass A has 2 running items against a limit of 2, so its remaining items are left out and GetNextItem returns B's item. Three items are then running and the fourth slot stays free. When one of A's items finishes, A's count falls to 1 and its next item becomes eligible again.

Extending CanProcessItems alone cannot do this. It gives one yes or no answer for the whole pass, so answering no because of one full group would also block every other group. The group check has to sit in the selection, where it leaves out individual items while the others remain candidates. CanProcessItems therefore keeps its meaning as the overall limit, and GetNextItem gains the filter.

I also consider dispatching groups in rotation, which would need no configuration. That would change the order in which items run for everyone, and today's order is a plain one: earliest NextRunTime first, with ties in the order the items were added. An explicit limit leaves that order alone for callers who set none. It also leaves the order within a group alone, because the filter runs before the same OrderBy.

The running counts could be kept up to date whenever an item changes status. I prefer to derive them from the schedule on each pass. CanProcessItems already walks the whole list to count, and GetNextItem walks it again to choose, so one more walk does not change the cost class. A derived count also cannot drift from the real statuses if a status change is ever added without updating a counter. When no limit is set, GetSaturatedGroupIDs returns an empty set before it counts anything.

The limits live in a dictionary keyed by group and guarded by scheduleLock, the same lock under which the dispatcher makes its choice. A pass therefore sees either all or none of one call's limits. The caller's sequence of group IDs is copied into a HashSet before the lock is taken, so foreign enumeration code does not run while the lock is held. GetScheduleItemCountByGroups already builds its set that way.

Both setting and clearing a limit signal scheduleChanged. Without the signal, a dispatcher that has nothing eligible would sleep until its timeout, so raising a limit could take up to a second to show. With it, the schedule is re-evaluated at once. The comment on scheduleChanged lists the occasions on which it is set, so it has to mention limit changes too.

Lowering a limit affects only later choices. If a group has five running items and its limit becomes 2, the comparison is 5 >= 2, so the group gets no new item until its count drops below 2. This matches the existing comment on maxRunningTasks, which says that a change does not stop running items. I use "greater than or equal" rather than equality precisely because a count can exceed a freshly lowered limit.

Zero is a valid limit and holds the group back completely, since 0 >= 0 is already true with nothing running. Negative values would mean the same thing and more likely indicate a mistake, so I reject them with Guard.Requires. An item that becomes due while its group is held stays Scheduled with its old NextRunTime, so it sorts early once the limit is lifted. Canceling or stopping such an item should still work, because the limit is consulted only when choosing what to dispatch; a test should confirm that stopping a held group does not hang.

A caller that holds a group back usually wants to know when the items already started have finished. GetScheduleItemCountByGroups cannot answer that, because it counts items of every status. I therefore provide a count restricted to Queued and InProcess items, using the same definition of running as the limits. That definition moves into one helper, IsRunning, so the overall limit, the group limits and this count cannot disagree. I keep the helper on the scheduler rather than as a property of ScheduleItem, because TextSerializer probably writes an item's public properties and an extra one could then change the state report.

The report does need something about limits. Otherwise an overdue item that stays Scheduled looks like a fault when its group is merely full. CreateStateReport keeps its existing serializer call unchanged and then writes one line per limited group with its running count and limit. With no limits set, nothing extra is written. The text is built under the lock and written after it is released, so a slow writer does not block the dispatcher. The items and the limits come from two separate snapshots and can differ by a moment, which is acceptable for diagnostics.

Limits are not tied to the items in the schedule. A group may be given a limit before its first item is added, and the limit survives when its last item goes, so a caller that retires a group should clear it. I state this in the comments rather than removing entries automatically, because automatic removal would silently lift a limit between two bursts of work. The new methods are on the class only. Code that holds an ITaskScheduler will probably need them on the interface as well, and that still has to be checked. The Mac controllers that call TaskScheduler.FromCurrentSynchronizationContext use the framework's class of the same name and are unaffected.

Tests should use a controllable ITimeService and tasks that block until released. The main case is the one above: MaxRunningTasks 4, a limit of 2 for A, and B's later item starting while A's tasks are still blocked. Further cases should cover a zero limit followed by clearing it, lowering a limit below the current running count, MaxRunningTasks still applying when the group limits are larger, and stopping a held group. One more should check that without limits the start order is by NextRunTime and the report has no extra lines.

@@ -3,7 +3,8 @@
  * fixed or a growing period. AddTask builds a ScheduleItem, adds it to a shared list guarded by
  * scheduleLock, and signals the dispatcher thread. That thread, started by DoStart, picks the
  * earliest due Scheduled item while fewer than MaxRunningTasks items are Queued or InProcess,
- * marks it Queued and hands it to ProcessItem on the pool. ProcessItem runs the task, then
+ * skipping items whose group has reached its own running limit. It marks the item Queued and
+ * hands it to ProcessItem on the pool. ProcessItem runs the task, then
  * reschedules a periodic item or removes it and raises Completed. Canceling removes items that are
  * not running, and stopping also waits for every targeted item's Completed event.
  */
@@ -47,8 +48,8 @@
         #region Fields
         private readonly List<ScheduleItem> schedule = new List<ScheduleItem> ();
         /// <summary>
-        /// Set after every add, cancel and finished run, so the dispatcher re-evaluates the
-        /// schedule at once instead of waiting out its timeout.
+        /// Set after every add, cancel, finished run and change of a group limit, so the
+        /// dispatcher re-evaluates the schedule at once instead of waiting out its timeout.
         /// </summary>
         private readonly AutoResetEvent scheduleChanged = new AutoResetEvent (false);
         /// <summary>
@@ -56,9 +57,16 @@
         /// </summary>
         private readonly AutoResetEvent itemCompleted = new AutoResetEvent (false);
         private readonly object scheduleLock = new object ();
+        /// <summary>
+        /// Running limits of single groups, guarded by scheduleLock. A group without an entry is
+        /// bound only by maxRunningTasks. An entry stays until it is cleared, even while the group
+        /// has no items in the schedule.
+        /// </summary>
+        private readonly Dictionary<Guid, int> maxRunningTasksByGroup = new Dictionary<Guid, int> ();
         private readonly ITimeService timeService;
         private Thread mainThread;
         /// <summary>
+        /// Limit across all groups. The limits in maxRunningTasksByGroup apply in addition to it.
         /// The default means no limit. CanProcessItems reads it under the lock, so a change affects
         /// only later dispatch decisions and does not stop running items. A value of zero or less
         /// dispatches nothing.
@@ -144,11 +152,41 @@
         }
 
         /// <summary>
+        /// Lifts the limits of the given groups, so that only MaxRunningTasks applies to them
+        /// again. Groups without a limit are left alone.
+        /// </summary>
+        public void ClearMaxRunningTasksByGroups (IEnumerable<Guid> groupIDs) {
+            Guard.NotNull (groupIDs, "groupIDs");
+
+            var groupIDSet = new HashSet<Guid> (groupIDs);
+            lock (scheduleLock) {
+                foreach (var groupID in groupIDSet) {
+                    maxRunningTasksByGroup.Remove (groupID);
+                }
+            }
+
+            // Items that were held back may be due already.
+            scheduleChanged.Set ();
+        }
+
+        /// <summary>
         /// Serializes a snapshot of the schedule, so the report does not hold the lock while it
-        /// writes.
+        /// writes. Group limits follow the items, if there are any, because they explain why an
+        /// overdue item may still be Scheduled.
         /// </summary>
         public void CreateStateReport (TextWriter textWriter) {
             TextSerializer.SerializeTo (textWriter, GetScheduleItems (), 3);
+            WriteGroupLimits (textWriter);
+        }
+
+        /// <summary>
+        /// Returns null if the group has no limit of its own.
+        /// </summary>
+        public int? GetMaxRunningTasksByGroup (Guid groupID) {
+            lock (scheduleLock) {
+                int groupLimit;
+                return maxRunningTasksByGroup.TryGetValue (groupID, out groupLimit) ? groupLimit : (int?)null;
+            }
         }
 
         public int GetScheduleItemCount () {
@@ -170,6 +208,20 @@
         }
 
         /// <summary>
+        /// Counts only the Queued and InProcess items of the given groups, which are the items
+        /// that count toward the running limits. After a group's limit is set to zero, a result of
+        /// zero means that the group is idle.
+        /// </summary>
+        public int GetRunningItemCountByGroups (IEnumerable<Guid> groupIDs) {
+            Guard.NotNull (groupIDs, "groupIDs");
+
+            var groupIDSet = new HashSet<Guid> (groupIDs);
+            lock (scheduleLock) {
+                return schedule.Count (item => IsRunning (item) && groupIDSet.Contains (item.GroupID));
+            }
+        }
+
+        /// <summary>
         /// Returns a copied array, so later schedule changes are not reflected in it.
         /// </summary>
         public IEnumerable<IScheduleItem> GetScheduleItems () {
@@ -180,6 +232,28 @@
             Guard.NotNull (groupIDs, "groupIDs");
 
             return InternalGetItemsByGroups (groupIDs);
+        }
+
+        /// <summary>
+        /// Gives each of the groups its own limit of simultaneously running items, replacing any
+        /// earlier one. The groups do not share the limit, and MaxRunningTasks still applies to all
+        /// of them together. Zero holds a group back until its limit is raised or cleared. Items
+        /// that are already running are not stopped, so a group can be above a lowered limit for a
+        /// while.
+        /// </summary>
+        public void SetMaxRunningTasksByGroups (IEnumerable<Guid> groupIDs, int groupLimit) {
+            Guard.NotNull (groupIDs, "groupIDs");
+            Guard.Requires (groupLimit >= 0, "groupLimit", "groupLimit >= 0");
+
+            var groupIDSet = new HashSet<Guid> (groupIDs);
+            lock (scheduleLock) {
+                foreach (var groupID in groupIDSet) {
+                    maxRunningTasksByGroup[groupID] = groupLimit;
+                }
+            }
+
+            // A raised limit may make a due item eligible right away.
+            scheduleChanged.Set ();
         }
 
         /// <summary>
@@ -223,6 +297,14 @@
         #endregion
         
         #region Private Methods
+        /// <summary>
+        /// An item takes up a running slot from the moment it is handed to the thread pool, not
+        /// only once its task has started.
+        /// </summary>
+        private static bool IsRunning (ScheduleItem item) {
+            return item.Status.IsOneOf (ScheduleItemStatus.Queued, ScheduleItemStatus.InProcess);
+        }
+
         /// <summary>
         /// Must be called under scheduleLock. It changes only items that have a multiplier. For
         /// example, 10s times 1.5 gives 15s, and a result above MaxPeriod is replaced by MaxPeriod.
@@ -350,9 +432,10 @@
         }
 
         /// <summary>
-        /// On each pass under the lock, the loop takes the earliest Scheduled item if the running
-        /// limit allows. A due item is marked Queued so the next pass skips it and it counts toward
-        /// the limit. Otherwise the loop waits until the item is due, capped at one second: due in
+        /// On each pass under the lock, the loop takes the earliest Scheduled item whose group is
+        /// below its own limit, if the overall running limit allows. A due item is marked Queued so
+        /// the next pass skips it and it counts toward both limits. Otherwise the loop waits until
+        /// the item is due, capped at one second: due in
         /// 300ms waits 300ms, and due in 5s waits 1s and then rechecks. After a dispatch it loops
         /// without waiting, to pick up further due items.
         /// </summary>
@@ -436,12 +519,81 @@
         /// limit.
         /// </summary>
         private bool CanProcessItems () {
-            return schedule.Count (item => item.Status.IsOneOf (ScheduleItemStatus.Queued, ScheduleItemStatus.InProcess)) < maxRunningTasks;
-        }
-
+            return schedule.Count (item => IsRunning (item)) < maxRunningTasks;
+        }
+
+        /// <summary>
+        /// Must be called under scheduleLock. Items of groups that have reached their limit are
+        /// passed over, so they do not hold up later items of other groups. Returns null if no
+        /// item is eligible.
+        /// </summary>
         private ScheduleItem GetNextItem () {
+            var saturatedGroupIDs = GetSaturatedGroupIDs ();
+
             // OrderBy is stable, so items due at the same time run in the order they were added.
-            return schedule.Where (item => item.Status == ScheduleItemStatus.Scheduled).OrderBy (item => item.NextRunTime).FirstOrDefault ();
+            return schedule.Where (item => item.Status == ScheduleItemStatus.Scheduled && !saturatedGroupIDs.Contains (item.GroupID))
+                           .OrderBy (item => item.NextRunTime)
+                           .FirstOrDefault ();
+        }
+
+        /// <summary>
+        /// Must be called under scheduleLock. Returns the groups that may not start another item
+        /// now. A group can be above its limit if the limit was lowered while its items were
+        /// running.
+        /// </summary>
+        private HashSet<Guid> GetSaturatedGroupIDs () {
+            var saturatedGroupIDs = new HashSet<Guid> ();
+            if (maxRunningTasksByGroup.Count == 0) {
+                return saturatedGroupIDs;
+            }
+
+            var runningCounts = CountRunningItemsOfLimitedGroups ();
+            foreach (var groupLimit in maxRunningTasksByGroup) {
+                if (runningCounts[groupLimit.Key] >= groupLimit.Value) {
+                    saturatedGroupIDs.Add (groupLimit.Key);
+                }
+            }
+
+            return saturatedGroupIDs;
+        }
+
+        /// <summary>
+        /// Must be called under scheduleLock. The result has an entry for every group with a
+        /// limit, which is zero if none of its items is running, and no entry for other groups.
+        /// </summary>
+        private Dictionary<Guid, int> CountRunningItemsOfLimitedGroups () {
+            var runningCounts = maxRunningTasksByGroup.Keys.ToDictionary (groupID => groupID, groupID => 0);
+            foreach (var item in schedule.Where (item => IsRunning (item))) {
+                if (runningCounts.ContainsKey (item.GroupID)) {
+                    runningCounts[item.GroupID]++;
+                }
+            }
+
+            return runningCounts;
+        }
+
+        /// <summary>
+        /// Writes one line per group with a limit, and nothing if there is none. The lines are
+        /// built under the lock and written after it is released.
+        /// </summary>
+        private void WriteGroupLimits (TextWriter textWriter) {
+            string[] lines;
+            lock (scheduleLock) {
+                var runningCounts = CountRunningItemsOfLimitedGroups ();
+                lines = maxRunningTasksByGroup
+                    .Select (groupLimit => string.Format ("GroupID = {0}, Running = {1}, Limit = {2}", groupLimit.Key, runningCounts[groupLimit.Key], groupLimit.Value))
+                    .ToArray ();
+            }
+
+            if (lines.Length == 0) {
+                return;
+            }
+
+            // Separates the limits from the serialized items.
+            textWriter.WriteLine ();
+            foreach (var line in lines) {
+                textWriter.WriteLine (line);
+            }
         }
 
         /// <summary>
